Device elements know their bit shape (shift, length and whether the top bit is a sign bit), but nothing turns that shape into the numbers people need. There is no way to ask for a field's mask within its word, or for the smallest and largest value it can hold. So there is no way to check whether a value fits before writing it, or to clamp it to the field. Every caller that needs this has to redo the two's-complement arithmetic by hand. The base class should answer these questions directly from the shape it already exposes.

The base class for accessible device elements declares the bit-level shape of an element as abstract members: `BitShift`, `BitLength` and `HasSignBit`, alongside `IntValue` and `ByteValue`. Subclasses fill those in. The only things the class itself derives from the shape are `BytePerWord`, which rounds `BitPerWord` up to whole bytes, and `BoolValue`, which maps nonzero to true. Everything else about a field stays implicit: where its bits sit in the word, and which integers it can represent.

That gap makes working with values awkward. Suppose a caller wants to write 16 into an unsigned 4-bit field. Today nothing in the type tells them this is out of range. `IntValue` is an abstract setter, and whatever the subclass does with the excess bits is its own business. A signed 4-bit field raises the same problem with different numbers, -8 to 7. The information to decide this is already on the object, so the natural home for the arithmetic is here, next to the members it is computed from.

I want three derived properties and two helpers. `BitMask` gives the field's bits positioned by `BitShift`. `MinFieldValue` and `MaxFieldValue` give the representable range from `BitLength` and `HasSignBit`. `IsValueInRange` and `ClampToRange` are the two operations a caller actually performs with that range. I name them after the field rather than after `IntValue`, because the range is a property of the bit shape and not of the C# type that carries the value.

The return type has to be `long`, not `int`. An unsigned field of 32 bits has a maximum of 4294967295, which `int` cannot hold. If I computed in `int`, `1 << 32` would also silently become `1 << 0`, because C# masks the shift count. So all shifts are done on `1L`. For the range I compute the number of value bits: `BitLength - 1` when signed, `BitLength` when unsigned. A count of zero or less gives a maximum of 0. A count of 63 or more gives `long.MaxValue`, so `1L << 63` is never evaluated. Otherwise the maximum is `(1L << valueBits) - 1`. The minimum is 0 for unsigned fields and for non-positive lengths, `long.MinValue` for signed fields longer than 63 bits, and `-(1L << (BitLength - 1))` in between.

With these lines, an unsigned 4-bit field reports 0 to 15, and `IsValueInRange(16)` is false. A signed 4-bit field reports -8 to 7, and `ClampToRange(100)` gives 7 while `ClampToRange(-100)` gives -8. An unsigned 32-bit field reports 0 to 4294967295. Before this change, none of these questions has an answer on the type at all.

The signed 1-bit case deserves attention. Its value bits are zero, so the maximum is 0 and the minimum is `-(1L << 0)`, which is -1. That is correct two's complement: the single bit is the sign. It also exposes an existing quirk of `BoolValue`. Writing true stores 1, which does not fit a signed 1-bit field. I am not changing `BoolValue`'s behaviour, because callers may rely on it. I will add a sentence to its summary so the mismatch is documented rather than discovered.

For `BitMask`, a length of zero or less gives 0, an empty field. That is a meaningful answer, not an error. A negative shift, or a field whose top bit would land at position 63 or beyond, cannot be expressed as a positive `long` mask. Returning 0 there would look like an empty field and hide the problem. So those cases throw, the same way `DistanceTo` already does, with `Exceptions.New<InvalidOperationException>()`. The condition is `BitShift + BitLength > 63`, which allows fields up to bit 62. With a shift of 4 and a length of 3 the mask is `((1L << 3) - 1) << 4`, which is 0x70.

I considered an unsigned mask so that bit 63 could be included. Word lengths here are expressed through `BitPerWord` and rounded to bytes, and realistic device words are far narrower than 63 bits. A `long` keeps the mask in the same numeric type as the range, so callers do not mix signed and unsigned arithmetic. I also considered validating against `BitPerWord` so the mask never escapes its word. That would make the property throw for subclasses that describe multi-word fields, and I do not know that none exist, so I keep the check to what the 64-bit arithmetic strictly requires.

I also thought about putting the range check inside the `IntValue` setter. That setter is abstract, so the base class cannot intercept it. And rejecting values there would change what every existing write does. Offering `IsValueInRange` and `ClampToRange` as opt-in helpers adds the capability without altering any current result, exception or stored value.

The derived members only make sense if the abstract members mean what I assume. `BitShift` counts from the least significant bit of the word, `BitLength` is in bits, and `HasSignBit` means the top bit of the field is a two's-complement sign. Those assumptions are nowhere written down today. I will add short summaries to the three abstract declarations so subclass authors know what the new properties depend on. The file header also gets a sentence, since it lists what this class adds to addressable elements and the mask and range are now part of that.

Nothing existing changes shape. `AccessTypes`, the access flags, `BytePerWord`, `BoolValue`'s behaviour and `DistanceTo` keep their code. The new members are additions on a public abstract class, so subclasses such as `Bit` and `Register` inherit them without any work. Existing uses, such as building arrays of bits and registers and taking the minimum of a register set, are untouched.

A test should pin the range for unsigned and signed lengths of 1, 4, 32 and 64, including the signed 1-bit case of -1 to 0 and the 64-bit extremes. It should check that a length of zero gives a range of 0 to 0 and a mask of 0. It should check the mask for a shift of 4 and length of 3 (0x70), and for a field ending exactly at bit 62. It should assert that a negative shift, and a field of shift 60 and length 4, throw. Clamping should return values already in range unchanged.

`ClampToRange` uses `Math.Max` and `Math.Min` from `System`, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Adds bit-level shape, access rights, reset data and a word-based distance to addressable device
  * elements. Access rights are kept as a string of the letters R, W and C, converted to and from
  * AccessType flags here. Readable, Writeable and Clearable read those flags and are virtual, which
- * lets Bit fall back to its register. Subclasses supply value, width and reset members.
+ * lets Bit fall back to its register. The field's mask and value range are derived here from
+ * BitShift, BitLength and HasSignBit. Subclasses supply value, width and reset members.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,28 @@
                 get;
             }
 
+            /// <summary>
+            /// When true, the top bit of the field is a two's-complement sign; MinFieldValue and
+            /// MaxFieldValue follow this.
+            /// </summary>
             public abstract bool HasSignBit
             {
                 get;
                 protected set;
             }
 
+            /// <summary>
+            /// Position of the field's lowest bit, counted from the least significant bit of the word.
+            /// </summary>
             public abstract int BitShift
             {
                 get;
                 protected set;
             }
 
+            /// <summary>
+            /// Width of the field in bits, including the sign bit when HasSignBit is true.
+            /// </summary>
             public abstract int BitLength
             {
                 get;
@@ -161,6 +172,29 @@
                 }
             }
 
+            /// <summary>
+            /// The field's bits within its word, shifted by BitShift; for example, a BitShift of 4 and a
+            /// BitLength of 3 give 0x70. A length of zero or less gives 0. A negative shift, or a field
+            /// reaching past bit 62, throws.
+            /// </summary>
+            public long BitMask
+            {
+                get
+                {
+                    if (this.BitLength <= 0)
+                    {
+                        return 0;
+                    }
+
+                    if (this.BitShift < 0 || this.BitShift + this.BitLength > 63)
+                    {
+                        throw Exceptions.New<InvalidOperationException>();
+                    }
+
+                    return ((1L << this.BitLength) - 1) << this.BitShift;
+                }
+            }
+
 
             #region IAccessRightCapable
 
@@ -209,7 +243,8 @@
 
             /// <summary>
             /// Any nonzero value reads as true. Writing stores 1 or 0, so for a multi-bit field
-            /// true sets the value 1, not all of the field's bits.
+            /// true sets the value 1, not all of the field's bits. For a signed one-bit field, whose
+            /// range is -1 to 0, the stored 1 lies outside IsValueInRange.
             /// </summary>
             public bool BoolValue
             {
@@ -225,6 +260,53 @@
                 set
                 {
                     this.IntValue = value ? 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Largest value the field can hold; for example, an unsigned 4-bit field gives 15 and a
+            /// signed one gives 7. A field with no value bits gives 0, and one with 63 or more gives
+            /// long.MaxValue.
+            /// </summary>
+            public long MaxFieldValue
+            {
+                get
+                {
+                    int valueBits = this.HasSignBit ? this.BitLength - 1 : this.BitLength;
+
+                    if (valueBits <= 0)
+                    {
+                        return 0;
+                    }
+
+                    if (valueBits >= 63)
+                    {
+                        return long.MaxValue;
+                    }
+
+                    return (1L << valueBits) - 1;
+                }
+            }
+
+            /// <summary>
+            /// Smallest value the field can hold; 0 when unsigned, and for example -8 for a signed
+            /// 4-bit field. Signed fields longer than 63 bits give long.MinValue.
+            /// </summary>
+            public long MinFieldValue
+            {
+                get
+                {
+                    if (!this.HasSignBit || this.BitLength <= 0)
+                    {
+                        return 0;
+                    }
+
+                    if (this.BitLength > 63)
+                    {
+                        return long.MinValue;
+                    }
+
+                    return -(1L << (this.BitLength - 1));
                 }
             }
             #endregion IBitwiseOperable
@@ -246,6 +328,23 @@
                 }
 
                 return (destination.Address - Address) / WordLength;
+            }
+
+            /// <summary>
+            /// True when the value lies between MinFieldValue and MaxFieldValue, both included.
+            /// </summary>
+            public bool IsValueInRange(long value)
+            {
+                return value >= this.MinFieldValue && value <= this.MaxFieldValue;
+            }
+
+            /// <summary>
+            /// Limits the value to MinFieldValue and MaxFieldValue; for example, 100 on a signed
+            /// 4-bit field gives 7. Values already in range come back unchanged.
+            /// </summary>
+            public long ClampToRange(long value)
+            {
+                return Math.Max(this.MinFieldValue, Math.Min(this.MaxFieldValue, value));
             }
             #endregion Instance Method
         }
